A property can be blocked from programming for three independent reasons: the current status of its dependent sub device, that sub device not being programmable, or the selected operating mode. Today the combined answer is only yes or no, so a caller that has to explain a blocked property must check each setting itself and know all three. Let a caller ask a property for every reason that applies at that moment, and whether it would be programmable if given reasons were lifted. The existing yes/no answer and the saved XML must stay as they are.

IsProgrammable is a conjunction of three booleans: IsPermittedTobeProgrammed, IsDependentSubDeviceProgrammable and IsPermittedToProgramBasedonSelectedOperatingMode. The comment above it says that all three default to true and that a property is programmable unless one of them has been cleared. That is a sound rule for a yes/no question. It throws away the interesting part of a negative answer, though, because false looks the same whichever flag is behind it.

The flags are public, so the information is not strictly out of reach. A caller can read the three of them after getting false. But then that caller repeats the knowledge that IsProgrammable already holds, namely which flags count. If a fourth condition ever joins the conjunction, every such caller goes quietly incomplete, while IsProgrammable itself stays right. The list of reasons belongs in the same place as the rule.

The difference matters because the three reasons call for different reactions. The documentation of IsPermittedTobeProgrammed says it is cleared from the Parameter Setting wizard when the current status of the dependent sub device is readonly or off. The operating mode flag depends on a selection, which a user can probably change. Telling someone that a property is blocked by the operating mode is useful; telling them only that it is blocked is much less so.

More than one reason can hold at once, and this decides the shape of the result. A plain enumeration with a single answer would force an order of precedence that nothing in the present rule suggests, and it would hide the remaining reasons until the first was dealt with. I therefore use a flags enumeration, ProgrammingRestriction, with None as zero and the values 1, 2 and 4 for DeviceStatus, DependentSubDevice and OperatingMode. A list of strings would also carry several reasons, but it would put wording into a data class and make comparison clumsy.

The enumeration is nested in the class. The program already refers to a nested type of this class, MPCProperty.ScaleType.String, in a switch, so callers are used to that form. It also keeps the new name out of the namespace, where I would have to check for a clash. The property that reports the reasons needs a name different from the type, since a class cannot have a member and a nested type with the same name; hence the singular for the type and the plural, ProgrammingRestrictions, for the property.

ProgrammingRestrictions starts from None and adds one value for each flag that is false. It looks at all three every time, where the conjunction stops at the first false one. That is intended, since the purpose is to collect every reason. The cost is at most two more boolean reads, which is nothing next to any exchange with a device.

IsProgrammable then becomes a comparison of that result with None. I could leave the conjunction alone and put the new property beside it, but then two statements of the same rule could drift apart. With one built on the other, the property is programmable exactly when no reason is reported. By De Morgan the boolean result is identical for all eight combinations of the flags, so existing callers see no difference. The emergency mode page, for one, tests memBankLockProperty.IsProgrammable before it sends a lock write, and it goes on getting the same answer.

Take a property whose IsPermittedTobeProgrammed and operating mode flags are both false while the sub device flag is true. Under the present lines IsProgrammable gives false, and nothing more is said. Under the new lines it still gives false, and ProgrammingRestrictions gives DeviceStatus | OperatingMode, numerically 5. For a property with all three flags left at true, IsProgrammable gives true as before and the new property gives None.

The second question is whether a particular remedy would be enough. IsProgrammableWithout takes the restrictions to leave out of account and returns true when nothing else remains. In the example above, passing OperatingMode returns false, because DeviceStatus still applies; passing both returns true. If only the operating mode flag is false, passing OperatingMode returns true, which tells the caller that choosing another mode can suffice. A caller could do this masking itself, but it is easy to get the complement wrong, and the sentence reads better as one call.

The edges of that method come out sensibly without special cases. Passing None ignores nothing, so the result equals IsProgrammable. Passing a restriction that does not apply changes nothing either. A value outside the defined bits, such as 8, only clears a bit that is never set, so it has no effect, and I see no reason to throw for it. The method changes none of the flags; it answers a hypothetical and leaves the object as it was.

Serialization needs care, since this class is written as XML. The new property has only a getter and carries XmlIgnore, like the flags it is derived from, so nothing new appears in the document and nothing new is expected when one is read. I also considered storing a single restrictions value in place of three separate booleans. That would be more compact, but it touches the object's stored state, and some other kind of serialization might rely on that state. Computing the value on demand avoids the question and leaves the three setters as the only way to change anything.

I add a remark to each of the three flags saying which restriction it produces when it is false. Without that, a reader of the enumeration has to open the getter to connect DeviceStatus with IsPermittedTobeProgrammed, whose name does not mention a status at all. The names I pick follow the existing documentation of those flags and make no claim about how the flags come to be cleared elsewhere.

MDProperty derives from MPCProperty, so it gains both members as well. That is harmless unless it or some other subclass already declares a member with one of these names, in which case the compiler would warn about hiding; this is unlikely but still has to be checked. What the restrictions do not cover is also worth stating. The programmers test AccessType for a W separately, and I keep that out, because IsProgrammable does not consider it and including it would change an answer that callers depend on.

A test should run through all eight combinations of the flags and check that IsProgrammable equals the conjunction of the three, and that ProgrammingRestrictions contains exactly the matching values. It should then pin down IsProgrammableWithout for one reason lifted out of one, one out of two, both out of two, and None. Setting a flag back to true should make its restriction disappear, which shows that the result is not remembered. A last case should serialize a restricted property and confirm that no element or attribute for the restrictions is written.

@@ -46,6 +46,33 @@
             public const string Date = "xsd:date";
             public const string DateAndTime = "xsd:dateTime";
             public const string String = "xsd:string";
+        }
+
+        /// <summary>
+        /// Reasons that keep a property from being programmed. Several of them can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ProgrammingRestriction
+        {
+            /// <summary>
+            /// Nothing keeps the property from being programmed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The current device status of the dependent sub device does not permit programming.
+            /// </summary>
+            DeviceStatus = 1,
+
+            /// <summary>
+            /// The dependent sub device of the property is not programmable.
+            /// </summary>
+            DependentSubDevice = 2,
+
+            /// <summary>
+            /// The selected operating mode does not permit the property to be programmed.
+            /// </summary>
+            OperatingMode = 4
         }
 
         /// <summary>
@@ -145,6 +172,10 @@
         /// Please ensure this will be set only from the Parameter Setting wizard only when the current device status of the dependent sub device is readonly or off.
         /// In normal scenario set this property value is true.
         /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="ProgrammingRestrictions"/> contains
+        /// <see cref="ProgrammingRestriction.DeviceStatus"/>.
+        /// </remarks>
         [XmlIgnore]
         public bool IsPermittedTobeProgrammed
         {
@@ -160,12 +191,48 @@
         {
             // All three flags default to true, so a property is programmable unless one of them
             // has been cleared.
-            get { return this.IsPermittedTobeProgrammed && this.IsDependentSubDeviceProgrammable && this.IsPermittedToProgramBasedonSelectedOperatingMode; }
+            get { return this.ProgrammingRestrictions == ProgrammingRestriction.None; }
+        }
+
+        /// <summary>
+        /// Gets all the restrictions that currently keep the property from being programmed.
+        /// The value is None exactly when IsProgrammable is true.
+        /// </summary>
+        [XmlIgnore]
+        public ProgrammingRestriction ProgrammingRestrictions
+        {
+            get
+            {
+                // Every flag is checked, so that all the reasons are reported and not only the
+                // first one.
+                ProgrammingRestriction restrictions = ProgrammingRestriction.None;
+
+                if (!this.IsPermittedTobeProgrammed)
+                {
+                    restrictions |= ProgrammingRestriction.DeviceStatus;
+                }
+
+                if (!this.IsDependentSubDeviceProgrammable)
+                {
+                    restrictions |= ProgrammingRestriction.DependentSubDevice;
+                }
+
+                if (!this.IsPermittedToProgramBasedonSelectedOperatingMode)
+                {
+                    restrictions |= ProgrammingRestriction.OperatingMode;
+                }
+
+                return restrictions;
+            }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the dependent sub device of the property is programmable or not.
         /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="ProgrammingRestrictions"/> contains
+        /// <see cref="ProgrammingRestriction.DependentSubDevice"/>.
+        /// </remarks>
         [XmlIgnore]
         public bool IsDependentSubDeviceProgrammable
         {
@@ -240,6 +307,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the property is permitted to be programmed or not based on the operating mode of the LED Module.
         /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="ProgrammingRestrictions"/> contains
+        /// <see cref="ProgrammingRestriction.OperatingMode"/>.
+        /// </remarks>
         [XmlIgnore]
         public bool IsPermittedToProgramBasedonSelectedOperatingMode 
         {
@@ -248,6 +319,18 @@
         }
 
         #region public methods
+
+        /// <summary>
+        /// Checks whether the property could be programmed if the given restrictions were lifted.
+        /// The flags of the property are not changed.
+        /// </summary>
+        /// <param name="liftedRestrictions">Restrictions to leave out of account; several can be combined.</param>
+        /// <returns>True when no restriction other than the given ones applies, otherwise false.</returns>
+        public bool IsProgrammableWithout(ProgrammingRestriction liftedRestrictions)
+        {
+            // With None nothing is left out, so the result is the same as IsProgrammable.
+            return (this.ProgrammingRestrictions & ~liftedRestrictions) == ProgrammingRestriction.None;
+        }
 
         /// <summary>
         /// Sets the instance value for the particular property.
